When one of the sound manager tests fails, the report says almost nothing. A boolean check fails as a bare "expected True", with no word on which sound or player was meant. If Play hands back no handle, the test dies later with a null reference far from the cause. If a player object is missing from the scene, the same happens inside the source lookup. Each failure should say what was being checked, and where it helps, show the scene state at that moment. The checks themselves must stay exactly as strict as they are now.

These tests drive SoundManager in the SoundTest scene and check two things: the handles that Play returns, and the AudioSource on the "SoundPlayer_<index>" object each handle names. Nine of the checks are plain Assert.True or Assert.False calls on mgr.IsPlaying(handle) or Source(handle).isPlaying. When one of them fails, xUnit reports only that it expected True and got False, plus a line number. In the pause/restart/fade test, seven such checks sit within a few lines of each other and mean quite different things. One says the source still plays after Pause. Another says the handle stopped reporting playing. Another says the fade ended too early. Telling them apart from a bare boolean failure means reading the test source.

The second weakness is the handles themselves. Three of the tests take the result of mgr.Play straight into PlayerIndex or into Source, and the first test shows that Play returns null when no player is free. Take the first test's second SE as an example. If it finds no player today because the BGM grabbed both, `se` is null. The failure is then a NullReferenceException on the Assert.NotEqual line, and nothing points at Play. The same thing happens in the fade test when `second` is null: the first symptom is `second.PlayerIndex` throwing. The outcome is the same in the finish-listener test, where `mgr.Stop(mgr.Play(...))` would pass a null into Stop, whatever Stop does with it.

The third weakness is inside Source. It chains App.Find(...).GetComponent<AudioSource>(). A missing player object and a player without an AudioSource both end as a null reference. Neither names the object that was looked for.

The test class already has a good way to describe the scene: app.Show(). The first test checks that its output contains text like "SoundPlayer_1 [playing se2]", so the listing probably names each player and what it is playing. That is exactly the context a failing boolean check lacks. So I want one small helper. It takes the app, the condition and a sentence naming the expectation, and calls Assert.True with that sentence followed by the listing. I don't know whether Show is cheap, or whether it touches the scene in some way. So the helper builds the listing only when the condition is false. When the check passes, the message is just the step text and Show is never called. A passing run then does exactly what it does today.

A second helper wraps the result of Play. It runs the same check on `info != null` with a sentence naming the sound, such as "the first BGM" or "se2 after the faded stop", and returns the handle. This lets every `var x = mgr.Play(...)` become `var x = Played(app, mgr.Play(...), "...")` with no change to the call itself. The listener calls in the last test can be wrapped the same way, because Played returns the handle and a method call is a valid statement.

Source keeps its signature, since every volume and isPlaying check calls it with just the handle. Threading the app through all of those calls would touch far more lines for little gain. Instead it checks each link of the chain in turn, each with its own message: a null handle, then a missing "SoundPlayer_<index>" object, then a missing AudioSource. These messages carry no scene listing, but the last two name the index. The comparisons use `!=` against null, which for Unity objects also catches destroyed ones. That is the right answer here.

I considered custom messages for the float checks too. Assert.Equal with a precision argument has no message overload, though. Rewriting those checks as Assert.True on an absolute difference would change how they compare, because the precision form rounds both sides. So the two volume checks in the master-volume test stay as they are. Assert.InRange in the fade test also stays, since its own message already reports the actual value and the range. The three Assert.Equal calls on the finish counter also report expected and actual, so they stay. In that test the added value is the Played wrappers, which report a missing handle for se1, se3 or the paused sound before the count that depends on it is checked.

The one Assert.Null in the first test is different. If it fails, the message only shows some object where null was expected, and what matters is which player the third SE took and what the other two are doing. I keep the result in a local and check `third == null` through the helper, with a sentence saying a third SE got a player while the BGM and SE were playing. That check is exactly as strict as Assert.Null, and on failure it also shows the listing. The rule here is that every replaced assertion tests the same condition it tested before. Assert.False(c) becomes a check of !c, and Assert.True(c) a check of c.

Now the fade test under a fault. Suppose Stop(first, 0.6f) stops the source at once, with no fade. Today, after the 0.3 second wait, Assert.True(Source(first).isPlaying) fails with "Expected: True, Actual: False". With the helper it fails with "the source stopped before its 0.6 s fade ended" followed by the scene listing, which probably shows that player as idle. Or suppose Pause on the stale handle reaches the second sound, which is the bug the end of that test guards against. Today the failure is another bare boolean. The new message says that Pause or Stop on the old handle reached the second sound's source, and the listing shows the player's state.

For a passing run nothing changes. Each test waits the same amounts, calls the manager in the same order, and checks the same conditions. No extra app.Do calls are added. The step messages are string literals or concatenations of a player index. The PlayerIndex values in messages are read only after Played has checked the handle is not null, so building a message cannot itself throw.

The file header and test comments describe behaviour, not failure output. They stay accurate: the Play-returns-null comment above the third SE still describes what is checked, and the fade and pause comments still match their checks. No caller depends on these tests, and Source keeps its name and signature. The new helpers are private statics inside the test class.

What the tests should pin down is unchanged: player sharing between BGM and SE, master volumes per type, pause and restart, faded stop, stale-handle safety, and finish listeners. The failure messages are the only new thing. The helper phrases each message as the expectation that was broken, so the report names the step directly.

@@ -17,7 +17,28 @@
     {
         static AudioClip Clip(string name) { return Resources.Load<AudioClip>("Sound/SoundTest/" + name); }
 
-        static AudioSource Source(SoundPlayInfo info) { return App.Find("SoundPlayer_" + info.PlayerIndex).GetComponent<AudioSource>(); }
+        static AudioSource Source(SoundPlayInfo info)
+        {
+            Assert.True(info != null, "no play handle to look up a player for; Play returned null");
+            var player = App.Find("SoundPlayer_" + info.PlayerIndex);
+            Assert.True(player != null, "SoundPlayer_" + info.PlayerIndex + " is not in the scene");
+            var source = player.GetComponent<AudioSource>();
+            Assert.True(source != null, "SoundPlayer_" + info.PlayerIndex + " has no AudioSource");
+            return source;
+        }
+
+        // Asserts the condition and, only when it fails, adds the scene listing to the step text.
+        static void Check(App app, bool condition, string step)
+        {
+            Assert.True(condition, condition ? step : step + "\n" + app.Show());
+        }
+
+        // Fails with the scene listing when Play gave no handle, instead of a null reference later.
+        static SoundPlayInfo Played(App app, SoundPlayInfo info, string what)
+        {
+            Check(app, info != null, "Play gave no player for " + what);
+            return info;
+        }
 
         [Fact]
         public void TwoPlayersAThirdSeGetsNoneAndANewBgmTakesTheBgmPlayer()
@@ -25,18 +46,19 @@
             using (var app = new App("SoundTest"))
             {
                 var mgr = SoundManager.Instance;
-                var bgm = mgr.Play(new SoundData(SoundType.BGM) { Clip = Clip("se3"), Loop = true });
-                var se = mgr.Play(new SoundData(SoundType.SE) { Clip = Clip("se1"), Loop = true });
+                var bgm = Played(app, mgr.Play(new SoundData(SoundType.BGM) { Clip = Clip("se3"), Loop = true }), "the first BGM");
+                var se = Played(app, mgr.Play(new SoundData(SoundType.SE) { Clip = Clip("se1"), Loop = true }), "the first SE");
                 Assert.NotEqual(bgm.PlayerIndex, se.PlayerIndex);
                 // Play returns null when no player is free for the sound.
-                Assert.Null(mgr.Play(SoundData.CreateSe(Clip("se2"))));
+                var third = mgr.Play(SoundData.CreateSe(Clip("se2")));
+                Check(app, third == null, "a third SE was given a player while the BGM and SE play");
 
                 // The new BGM reuses the old BGM's player, after which the old handle reports not
                 // playing and the SE carries on.
-                var next = mgr.Play(new SoundData(SoundType.BGM) { Clip = Clip("se2"), Loop = true });
+                var next = Played(app, mgr.Play(new SoundData(SoundType.BGM) { Clip = Clip("se2"), Loop = true }), "the second BGM");
                 Assert.Equal(bgm.PlayerIndex, next.PlayerIndex);
-                Assert.False(mgr.IsPlaying(bgm));
-                Assert.True(mgr.IsPlaying(se));
+                Check(app, !mgr.IsPlaying(bgm), "the replaced BGM handle still reports playing");
+                Check(app, mgr.IsPlaying(se), "the SE stopped when the second BGM took the BGM player");
                 Assert.Contains("SoundPlayer_" + bgm.PlayerIndex + " [playing se2]", app.Show());
             }
         }
@@ -51,8 +73,8 @@
                 // it ends at its master value, 0.25. Setting the jingle master to 0 changes
                 // neither.
                 mgr.SeMasterVolume = 0.5f;
-                var se = mgr.Play(new SoundData(SoundType.SE) { Clip = Clip("se1"), Loop = true, Volume = 0.8f, FadeTime = 1f });
-                var bgm = mgr.Play(new SoundData(SoundType.BGM) { Clip = Clip("se3"), Loop = true, FadeTime = 1f });
+                var se = Played(app, mgr.Play(new SoundData(SoundType.SE) { Clip = Clip("se1"), Loop = true, Volume = 0.8f, FadeTime = 1f }), "the SE");
+                var bgm = Played(app, mgr.Play(new SoundData(SoundType.BGM) { Clip = Clip("se3"), Loop = true, FadeTime = 1f }), "the BGM");
                 // 1.3 s in all lets the one-second fade-ins finish before the volumes are read.
                 app.Do("wait 0.3");
                 mgr.BgmMasterVolume = 0.25f;
@@ -69,34 +91,34 @@
             using (var app = new App("SoundTest"))
             {
                 var mgr = SoundManager.Instance;
-                var first = mgr.Play(new SoundData(SoundType.SE) { Clip = Clip("se1"), Loop = true });
+                var first = Played(app, mgr.Play(new SoundData(SoundType.SE) { Clip = Clip("se1"), Loop = true }), "se1");
                 // Pause stops the AudioSource, but the manager still reports the handle as
                 // playing, and Restart resumes the same source.
                 mgr.Pause(first);
                 app.Do("wait 0.5");
-                Assert.False(Source(first).isPlaying);
-                Assert.True(mgr.IsPlaying(first));
+                Check(app, !Source(first).isPlaying, "SoundPlayer_" + first.PlayerIndex + " still plays after Pause");
+                Check(app, mgr.IsPlaying(first), "the paused handle no longer reports playing");
                 mgr.Restart(first);
-                Assert.True(Source(first).isPlaying);
+                Check(app, Source(first).isPlaying, "SoundPlayer_" + first.PlayerIndex + " did not resume after Restart");
 
                 // Halfway through a 0.6 s fade the source is still playing at a volume between 0.3
                 // and 0.6. After 0.7 s in total the handle no longer plays.
                 mgr.Stop(first, 0.6f);
                 app.Do("wait 0.3");
-                Assert.True(Source(first).isPlaying);
+                Check(app, Source(first).isPlaying, "the source stopped before its 0.6 s fade ended");
                 Assert.InRange(Source(first).volume, 0.3f, 0.6f);
                 app.Do("wait 0.4");
-                Assert.False(mgr.IsPlaying(first));
+                Check(app, !mgr.IsPlaying(first), "the handle still plays 0.7 s into a 0.6 s fade");
 
-                var second = mgr.Play(new SoundData(SoundType.SE) { Clip = Clip("se2"), Loop = true });
+                var second = Played(app, mgr.Play(new SoundData(SoundType.SE) { Clip = Clip("se2"), Loop = true }), "se2 after the faded stop");
                 Assert.Equal(first.PlayerIndex, second.PlayerIndex);
                 // The second sound now holds the first one's player, so Pause and Stop on the old
                 // handle leave it playing.
                 mgr.Pause(first);
                 mgr.Stop(first, 0f);
                 app.Do("wait 0.1");
-                Assert.True(Source(second).isPlaying);
-                Assert.True(mgr.IsPlaying(second));
+                Check(app, Source(second).isPlaying, "Pause or Stop on the old handle reached the second sound's source");
+                Check(app, mgr.IsPlaying(second), "Pause or Stop on the old handle ended the second sound");
             }
         }
 
@@ -109,8 +131,8 @@
                 int finished = 0, stopped = 0;
                 // The listener of a sound that plays to its end is called once, some time between
                 // 0.2 and 0.8 s. Stopping the se3 sound means its listener is never called.
-                mgr.Play(SoundData.CreateSe(Clip("se1")), () => finished++);
-                mgr.Stop(mgr.Play(SoundData.CreateSe(Clip("se3")), () => stopped++));
+                Played(app, mgr.Play(SoundData.CreateSe(Clip("se1")), () => finished++), "se1");
+                mgr.Stop(Played(app, mgr.Play(SoundData.CreateSe(Clip("se3")), () => stopped++), "se3"));
                 app.Do("wait 0.2");
                 Assert.Equal(0, finished);
                 app.Do("wait 0.6");
@@ -118,7 +140,7 @@
                 Assert.Equal(0, stopped);
 
                 // Paused twice, one restart plays it on to its end.
-                var paused = mgr.Play(SoundData.CreateSe(Clip("se1")), () => finished++);
+                var paused = Played(app, mgr.Play(SoundData.CreateSe(Clip("se1")), () => finished++), "the se1 to pause");
                 // Two pauses do not stack: one restart plays the sound to its end and the count
                 // reaches 2.
                 mgr.Pause(paused);
